The expiry countdown on the draft result panel goes wrong around the moment an auction runs out. It schedules another pass even after asking the owner to close, so a panel left open is asked again every second and its goods get the full cool-down time again each time. If the auction has already expired when the panel is applied, the close request comes before the re-open cost and price are filled in. Applying twice without clearing leaves two countdowns running. We want one countdown per applied draft and a single close request on expiry, made only once the panel is completely filled.

ApplyTimer does three jobs at once today. It writes the remaining time into label_ExpireTime, it writes the sale state and end time into goods, and on expiry it calls onClose. After all of that it always starts doUpdateTimer for another second, whether or not the timer has expired. The comment above that call says so openly, and relies on Unity stopping the coroutine when the object is deactivated, which it says Clear does. So the end of the countdown is a side effect of something else happening, not a decision made here.

The first consequence shows when the close request works. The main draft class binds its Close method to onClose and calls Clear on this panel, so Close probably reaches Clear. In that case the object is already inactive when control returns to ApplyTimer, and the next statement is StartCoroutine. Unity does not start coroutines on an inactive object; it logs an error instead. The ordinary, successful expiry therefore probably ends with an error in the console.

The second consequence shows when the close request does not deactivate the panel at once, for instance if onClose is null or the owner waits for something first. Then the pass is rescheduled, the timer is still expired a second later, and the same branch runs again. The goods are put back to the full cool-down length and onClose is called again, every second, until somebody hides the object.

Take a table start time of 30 minutes and a panel that stays active. On the first expired pass goods.goodsState becomes GoodsState.CoolTime and goods.nEndSaleTime becomes 1800. One second later the present lines write 1800 again and ask for a close again, and so on. Anything that counts nEndSaleTime down in the meantime would be thrown back to the start each time. With the new lines, 1800 is written once, the owner is asked once, and the coroutine ends.

The third consequence is about order. Apply calls ApplyTimer before ApplyReOpen and ApplyPrice. If the timer has already expired at that point, onClose runs in the middle of Apply, and the two remaining calls then work on a panel whose owner has probably just cleared it. Under the new lines Apply remembers the result of the timer pass, fills the re-open cost and the price, and only then asks for the close.

The fourth is that nothing ties a countdown to the Apply that started it. If Apply runs again on an active panel, the old coroutine is still waiting and a new one is started beside it. Both read the info field, so both write the newest draft; the label is merely refreshed twice a second, but on expiry both would ask for a close. Whether the owner always clears before applying again is something I would still check, but the panel should not depend on it.

The smallest repair would be to return from ApplyTimer right after onClose. That does stop the repeated request, and it avoids starting a coroutine on an inactive object. It leaves the close in the middle of Apply, though, and it leaves overlapping countdowns alone. Moving ApplyTimer to the end of Apply would fix the order but still not the overlap, and it would change the filling order that the file's header describes. I prefer to separate the refresh from the decision about what happens next.

So ApplyTimer becomes a single pass that writes the label and the goods and returns true when the auction has expired. The values it writes are the ones it writes now: GoodsState.Ing with the remaining whole seconds while the sale runs, GoodsState.CoolTime with the converted minutes afterwards. Its callers choose what to do with the answer. Apply either requests the close or starts the countdown, and the coroutine either waits for another second or finishes.

doUpdateTimer then becomes a loop instead of a method that starts itself anew. It waits first and refreshes afterwards, because Apply has already made the first pass; that keeps the rhythm of today, one pass immediately and then one each second. I keep its fSecond parameter and the one second interval. With roughly two seconds left at Apply, the panel shows the running state at once and again after a second, and the pass that finds the timer expired is the last one.

To stop a countdown I need a handle, so the panel keeps the IEnumerator it handed to StartCoroutine in timerRoutine and passes the same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also stop anything the base class may run on this component, and that is more than this change needs. Clear stops the countdown explicitly even though deactivation ends it anyway, so that the field does not keep pointing at a dead routine. When nothing is running, stopping does nothing, so calling Clear before the first Apply is harmless.

One detail needs care. On expiry the close request is made from inside the coroutine, and that request probably leads to Clear, which stops the countdown. The coroutine would then be stopping itself while it executes. I avoid this by setting timerRoutine to null before onClose is called. It also covers an owner that answers the request by applying a new draft straight away: the new countdown is stored after the old one has let go of the field, and the old one does not overwrite it when it finishes.

For the owner, the visible difference is limited to the close request. It still arrives synchronously within Apply when the auction is already over, only after the panel is filled, and it no longer repeats. An owner that ignored the first request and relied on being asked again would notice, but Close is bound directly as the handler, and I see no reason to think it needs a second invitation. The signatures of Apply, Clear and the delegates stay as they are. ApplyTimer is private, so its new return type concerns only this class.

The comments have to follow. The header says that the timer refreshes itself every second, which now holds only while the auction runs. The comment in ApplyTimer that mentions asking the owner to close no longer belongs to that method, and the remark about rescheduling after every pass becomes false, so it goes away together with the behaviour it describes.

A test should count calls to onClose with a timer that expires after the panel is applied, keep the panel active for a few more seconds, and expect exactly one call and one write of 1800 for a 30 minute table. A second should apply an already expired draft and check, inside the handler, that the price label is already filled. A third should apply twice without clearing, let the timer expire and again expect a single request. A last one should clear a running panel and verify that goods is no longer written and that no close is requested.

@@ -4,8 +4,9 @@
  * timer, the re-open cost and the price. Card elements call back into OnClickCard and
  * OnClickProtect, which update every element in cardList and then pass the chosen slot to the
  * owner through onProtect. The buy, close and re-open buttons only forward to the owner's
- * delegates. The timer refreshes itself every second and writes the sale state and end time into
- * the goods data.
+ * delegates. The timer refreshes itself every second while the auction runs and writes the sale
+ * state and end time into the goods data. Once the auction has expired the timer stops and the
+ * owner is asked one time to close, never before Apply has filled everything.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,12 @@
 	GoodsData goods = null;
 
 	/// <summary>
+	/// The countdown started by the latest Apply, or null when none is running. Apply and Clear
+	/// stop it, so that two countdowns never write into the goods data side by side.
+	/// </summary>
+	private IEnumerator timerRoutine = null;
+
+	/// <summary>
 	/// True while protect toggles are shown. ApplyCard sets it if any card is already protected,
 	/// and Init and Clear reset it.
 	/// </summary>
@@ -94,6 +101,9 @@
 
 	public override void Clear ()
 	{
+		// The countdown belongs to the draft that is being cleared.
+		StopTimer ();
+
 		// remove to pool
 		if (null != grid) {
 			goPool.Remove (grid.gameObject);
@@ -113,14 +123,25 @@
 	{
 		UIUtil.SetActive (this, true);
 
+		// A countdown left from an earlier Apply would keep running next to the new one.
+		StopTimer ();
+
 		info = i;
 		goods = g;
 
 		ApplyCard (i);
 		ApplyInfo (i);
-		ApplyTimer (i);
+		bool isExpired = ApplyTimer (i);
 		ApplyReOpen (i);
 		ApplyPrice (goods);
+
+		// The owner may clear this panel when asked to close, so an auction that is already over
+		// is reported only after everything above is filled.
+		if (true == isExpired) {
+			RequestExpireClose ();
+		} else {
+			StartTimer ();
+		}
 	}
 
 	public void ApplyReOpen(DraftAgentInfo info)
@@ -167,34 +188,65 @@
 		UIUtil.SetLabel (label_Desc, strDescText);
 	}
 
-	void ApplyTimer(DraftAgentInfo info)
+	/// <summary>
+	/// Makes one pass: writes the remaining time, the sale state and the end time. Returns true
+	/// when the auction has expired; the caller then decides when to ask for the close.
+	/// </summary>
+	bool ApplyTimer(DraftAgentInfo info)
 	{
 		UIUtil.SetLabel (label_ExpireTime, Manage.Utility.GetStringFormat (936560, info.timer.ToString ()));
 
 		// On expiry the goods go to cool-down for the table's start minutes turned into seconds
-		// (30 gives 1800), and the owner is asked to close.
+		// (30 gives 1800).
 		if (true == info.timer.isExpire) {
 			TimeSpan ts = new TimeSpan (0, 0, info.tableData.nStartMinute, 0);
 			goods.goodsState = GoodsState.CoolTime;
 			goods.nEndSaleTime = (int)ts.TotalSeconds;
 			
-			if (null != onClose) {
-				onClose ();
-			}
-		} else {
-			goods.goodsState = GoodsState.Ing;
-			goods.nEndSaleTime = (int)info.timer.totalSeconds;
-		}
-
-		// Rescheduled after every pass, expired or not. The chain ends when Unity stops the
-		// coroutine because this object is deactivated, which Clear does.
-		StartCoroutine (doUpdateTimer (1f));
-	}
+			return true;
+		}
+
+		goods.goodsState = GoodsState.Ing;
+		goods.nEndSaleTime = (int)info.timer.totalSeconds;
+
+		return false;
+	}
+
+	void StartTimer()
+	{
+		timerRoutine = doUpdateTimer (1f);
+		StartCoroutine (timerRoutine);
+	}
+
+	void StopTimer()
+	{
+		if (null == timerRoutine) {
+			return;
+		}
+
+		StopCoroutine (timerRoutine);
+		timerRoutine = null;
+	}
+
+	void RequestExpireClose()
+	{
+		if (null != onClose) {
+			onClose ();
+		}
+	}
+
 	IEnumerator doUpdateTimer(float fSecond)
 	{
-		yield return new WaitForSeconds (fSecond);
-
-		ApplyTimer (info);
+		// Apply has made the first pass already, so every round waits before it refreshes.
+		do {
+			yield return new WaitForSeconds (fSecond);
+		} while (false == ApplyTimer (info));
+
+		// Forget the countdown before asking for the close. The owner may call Clear or Apply in
+		// response, and neither should try to stop the coroutine that is executing right now.
+		timerRoutine = null;
+
+		RequestExpireClose ();
 	}
 
 	void ApplyPrice(GoodsData goods)
